The run result tests only ever check dialog chaining with something queued. Nothing pins down that closing a dialog with an empty queue leaves the panel empty, or that the event mission clear dialog hands over to a queued dialog when there is no score step. Each test also queues by hand, at a different point in its setup, and spells out the daily mission data inline. I want these cases covered: queuing done when a dialog is opened, the daily data shared, and the child list of a panel easy to check.

The fixture opens run result dialogs under a panel named PanelRunResult and checks what they draw. Its header says that tapping a button closes the dialog, and that a dialog queued with RunDialogController.Push opens next under the same panel. Two tests rely on that second half. The daily clear test pushes "RunDialog/EventMissionScore" just before it opens DailyMissionClear. The score test pushes "Common" as its very first statement, before any of its RefCache setup. No test covers the other half: what the panel holds after a close when nothing has been queued.

That gap matters because both halves are one rule. If a close with an empty queue reopened the last dialog, every present test would still pass. The daily test only checks that EventMissionScore exists, not that it is alone. The score test checks that Common is the only child, but only when something was queued. The clear dialog's first button is covered in two ways. The second test checks that it closes the dialog with data loaded. The last test checks that it closes the dialog after a button2 tap with the score flag false. Neither checks that a queued dialog follows.

The helper feature I want is an option on the fixture's own Open: a params list of dialog paths to queue before the dialog opens. Today Open takes the panel and path, calls DialogController.Open and returns the child named by DialogBase.childName. With the extra parameter it first calls RunDialogController.Push for each path, in the order given, and then does exactly what it did before. Because the parameter is params, every existing call with two arguments still compiles and behaves the same. The queue then sits next to the dialog whose close should trigger it, which is how the header describes the flow.

I considered leaving Push where it is and only adding tests. Every new test would then repeat the same two statements, and the existing tests would stay inconsistent: one queues at the top, one right before opening. Putting the queue on Open keeps the order explicit. I avoid passing more than one path in any test, though. The controller's name, Push, suggests a stack, and nothing in this fixture shows whether several queued dialogs come back first-in or last-in. A test that guessed would pin the wrong behaviour.

The second helper returns the names of a transform's direct children as an array. The score test already builds that list inline with Cast and Select for its final check. The new "panel is empty" and "only this dialog" checks need the same list, so one short helper reads better than four copies. I use it for the panel checks only. The grid check in the event clear test is about row order, not about the dialog flow, so I leave it alone.

The daily mission setup is three RefCache.Set calls: the current mission built with Reward(1001, 1, 1, ...), the result 123L, and the current score map. The new daily test needs the same data, or the dialog would open without a mission to draw. I move those three calls into a helper placed after Reward, and I move the comment about 12.3 with it, because that comment explains the data, not the assertions. The daily test then calls the helper, keeps its comment that EventMissionScore is queued so that closing the dialog opens it next, and opens with that path as the queued argument. All its sprite, label and grid checks stay as they are.

In the score test, the leading Push("Common") goes away and "Common" becomes the queued argument of its Open call. This moves the push from before the RefCache setup to after it. RefCache holds the intersBG object, the score flag and the score map, and the queue lives in RunDialogController. Nothing in the setup probably reads the queue, so the order should not matter. The final assertion uses the new child-name helper but still compares against exactly new[] { "Common" }, so the check is as strict as before.

The first new test opens DailyMissionClear on a fresh panel with the shared data and nothing queued. It taps button1, runs one EngineLoop.Step, and asserts that the dialog transform is null and the panel has no children. Under the present lines this case is simply not run. Under the new lines, a regression that reopened the daily dialog or left it behind would give a non-empty list and fail.

The second new test mirrors the score test without a queue. It sets the score flag to true.ToString(), a score map with a single entry { "3", 120 }, and empty event mission data. It opens EventMissionClear with nothing queued and taps button2. The panel should then hold exactly one child named EventMissionScore. The clear dialog is gone after one step, as the existing score test already asserts through clear == null. Tapping that dialog's button1 should leave the panel empty. I reach the button as EventMissionScore/DialogChild/button1. The existing test reaches the same node as the grandparent of EventMissionScore/DialogChild/ScrollView/GridList, which is DialogChild, so the path matches what that test already taps.

The third new test extends the score-flag-false case. With the flag set to false.ToString() and "Common" queued, tapping button1 closes the clear dialog, and after one step the panel holds only Common. This ties the queue to the first button as well as the second. It also keeps the chain from depending on the score step: with the flag false, nothing comes between the clear dialog and the queued one.

As a worked example, take the score test. Before, Push("Common") runs first, then three RefCache values are set, EventMissionClear opens, button2 opens EventMissionScore with rows "list_bg_1 mission_3_jp 120" and "list_bg_2 mission_5_jp 8", and closing it leaves the list { "Common" }. After, the same values are set, Open queues "Common" and then opens EventMissionClear, the rows are checked with the same strings, and the same child list { "Common" } is expected. For the new empty-queue score case with the map { "3", 120 }, the panel goes from { "EventMissionScore" } to an empty list.

A few edge cases shape the helpers. An empty params array means no Push calls, so the old behaviour is exactly the default. A null queued argument would throw in the foreach, but every call site passes string literals, so I add no guard. The child helper returns a materialised array, so NUnit's Is.Empty and Is.EqualTo both apply directly. It also keeps working after Step has destroyed children, because it is called fresh each time.

The header comment has to match the fixture's new shape. I add a sentence saying that Open can queue the next dialogs itself, and that a close with nothing queued leaves the panel empty. The Open helper's own comment now explains the queuing as well as the returned content child. No other comment becomes false: the daily test's comment about the queue still describes what happens, and the score test's comment about Common being the only child still holds.

The new tests should fix three things: the panel is empty after the last close, a dialog opened by button2 is the panel's only child, and a queued dialog follows button1 without the score step. None of the existing assertions is dropped or loosened. The daily and score tests keep every check they had.

@@ -3,7 +3,8 @@
  * fills RefCache and the user's event mission data first, then opens the dialog through
  * DialogController. It then checks the sprite names, labels and grid rows the dialog draws from
  * that data. Tapping a button closes the dialog, and when a dialog has been queued with
- * RunDialogController.Push, it opens next under the same panel.
+ * RunDialogController.Push, it opens next under the same panel. Open can queue those dialogs
+ * itself, and when nothing is queued, closing the last dialog leaves the panel empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,19 @@
 
     static string Sprite(Transform root, string path) { return root.Find(path).GetComponent<UISprite>().spriteName; }
 
-    static Transform Open(GameObject panel, string path)
-    {
-        // Returns the content child, where each dialog's script and rows live.
+    static Transform Open(GameObject panel, string path, params string[] queued)
+    {
+        // Queues each path with RunDialogController.Push, in the order given, before the dialog
+        // opens, so closing it opens the queued dialog next. Returns the content child, where each
+        // dialog's script and rows live.
+        foreach (string next in queued) RunDialogController.Push(next);
         return DialogController.Open(panel, path).transform.Find(DialogBase.childName);
+    }
+
+    static string[] Children(Transform root)
+    {
+        // The names of the direct children, in order, such as the dialogs open under a panel.
+        return root.Cast<Transform>().Select(t => t.name).ToArray();
     }
 
     static Dictionary<string, object> Reward(int itemId, int kind, int num, params object[] more)
@@ -33,19 +43,22 @@
         return data;
     }
 
-    [Test]
-    public void DailyMissionClearShowsTheSheetAndRecordThenTheNextDialog()
-    {
-        GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
+    static void SetDailyMission()
+    {
         // The result 123 is shown as 12.3 with the unit sprite for unit_type 5: recordPoint1 stays
         // hidden, recordPoint2 shows 1 and 2, and the decimal slot shows 3.
         RefCache.Set("runDailyCurrentMission", Reward(1001, 1, 1, "mission_type_id", 20, "unit_type", 5, "name", "10.5m以上とぶ"));
         RefCache.Set("runDailyMissionResult", 123L);
         RefCache.Set("runEventMissionCurrentScore", new Dictionary<string, object> { { "3", 120 } });
+    }
+
+    [Test]
+    public void DailyMissionClearShowsTheSheetAndRecordThenTheNextDialog()
+    {
+        GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
+        SetDailyMission();
         // EventMissionScore is queued so that closing this dialog opens it next.
-        RunDialogController.Push("RunDialog/EventMissionScore");
-
-        Transform daily = Open(panel, "RunDialog/DailyMissionClear");
+        Transform daily = Open(panel, "RunDialog/DailyMissionClear", "RunDialog/EventMissionScore");
 
         Assert.That(daily.Find("recordPoint1").gameObject.activeSelf, Is.False);
         Assert.That(daily.Find("recordPoint2").GetComponentsInChildren<UISprite>().Select(s => s.spriteName), Is.EqualTo(new[] { "score_num_1", "score_num_2" }));
@@ -63,6 +76,20 @@
         EngineLoop.Step();
         Assert.That(daily == null);
         Assert.That(panel.transform.Find("EventMissionScore"), Is.Not.Null);
+    }
+
+    [Test]
+    public void DailyMissionClearWithNothingQueuedLeavesThePanelEmpty()
+    {
+        GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
+        SetDailyMission();
+        Transform daily = Open(panel, "RunDialog/DailyMissionClear");
+
+        // Without a queued dialog, closing the clear dialog opens nothing in its place.
+        Tap(daily.Find("button1").gameObject);
+        EngineLoop.Step();
+        Assert.That(daily == null);
+        Assert.That(Children(panel.transform), Is.Empty);
     }
 
     [Test]
@@ -126,7 +153,6 @@
     [Test]
     public void EventMissionClearOpensTheScoreDialogWhichListsTheScoresThenTheNextDialog()
     {
-        RunDialogController.Push("Common");
         RefCache.Set("runResultIntersBG", new GameObject("IntersBG"));
         RefCache.Set("runEventMissionIsScore", true.ToString());
         // The score flag is stored as the text of true, and each current score is keyed by mission
@@ -134,7 +160,7 @@
         RefCache.Set("runEventMissionCurrentScore", new Dictionary<string, object> { { "3", 120 }, { "5", 8 } });
         GameData.userData.eventMissionData = new GameData.EventMissionData();
         GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
-        Transform clear = Open(panel, "RunDialog/EventMissionClear");
+        Transform clear = Open(panel, "RunDialog/EventMissionClear", "Common");
 
         // With the score flag set, button2 closes the clear dialog and opens EventMissionScore.
         // Its rows alternate between list_bg_1 and list_bg_2 and use the mission icon for each
@@ -151,7 +177,27 @@
         // under the panel.
         Tap(rows.parent.parent.Find("button1").gameObject);
         EngineLoop.Step();
-        Assert.That(panel.transform.Cast<Transform>().Select(t => t.name), Is.EqualTo(new[] { "Common" }));
+        Assert.That(Children(panel.transform), Is.EqualTo(new[] { "Common" }));
+    }
+
+    [Test]
+    public void EventMissionScoreWithNothingQueuedLeavesThePanelEmpty()
+    {
+        RefCache.Set("runResultIntersBG", new GameObject("IntersBG"));
+        RefCache.Set("runEventMissionIsScore", true.ToString());
+        RefCache.Set("runEventMissionCurrentScore", new Dictionary<string, object> { { "3", 120 } });
+        GameData.userData.eventMissionData = new GameData.EventMissionData();
+        GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
+        Transform clear = Open(panel, "RunDialog/EventMissionClear");
+
+        // The score dialog replaces the clear dialog, and closing it opens nothing after it.
+        Tap(clear.Find("button2").gameObject);
+        EngineLoop.Step();
+        Assert.That(Children(panel.transform), Is.EqualTo(new[] { "EventMissionScore" }));
+
+        Tap(panel.transform.Find("EventMissionScore/DialogChild/button1").gameObject);
+        EngineLoop.Step();
+        Assert.That(Children(panel.transform), Is.Empty);
     }
 
     [Test]
@@ -170,4 +216,20 @@
 
         Assert.That(clear == null);
     }
+
+    [Test]
+    public void EventMissionClearsFirstButtonOpensTheQueuedDialogWithoutTheScore()
+    {
+        RefCache.Set("runResultIntersBG", new GameObject("IntersBG"));
+        RefCache.Set("runEventMissionIsScore", false.ToString());
+        GameData.userData.eventMissionData = new GameData.EventMissionData();
+        GameObject panel = Make<UIPanel>("PanelRunResult").gameObject;
+        Transform clear = Open(panel, "RunDialog/EventMissionClear", "Common");
+
+        // Without the score flag nothing sits between the clear dialog and the queued one.
+        Tap(clear.Find("button1").gameObject);
+        EngineLoop.Step();
+        Assert.That(clear == null);
+        Assert.That(Children(panel.transform), Is.EqualTo(new[] { "Common" }));
+    }
 }
